In the tutorial battle, every vehicle starts with abilities locked and a damage multiplier until the HaveFun stage, but that setup is not applied or cleared reliably. Human players keep their ability locks when HaveFun arrives, because only NPCs are released. If the tutorial moves past HaveFun between two updates, nobody is released. A vehicle that only becomes valid while waiting on the starting blocks or during play never gets the restrictions. Every entrant should fight restricted before HaveFun and be fully released from HaveFun onward, whenever their vehicle appears. NPC weapons should still be the only weapons switched.

The restricted setup is one idea that the code applies in one place and takes away in another, and the two halves do not agree. During initialisation, any vehicle at a stage before HaveFun gets HideAbilities, the four ability disables for primary, secondary, tertiary and mega, and the DamageDoneMultiplier from the BattleSetup stage properties. NPCs also have their weapons turned off. Nothing in that block separates humans from NPCs except the weapons call, so a human starts the battle under the same six modifications as everyone else.

The release in EnableAiAbilities is narrower. It drops the damage multiplier for whoever the entrant is, then enters an IsNPC branch for the five ability modifications. The comment there says the player should already have been enabled during init. That holds only when init runs at HaveFun or later. When it runs earlier, init is exactly what puts the locks on, and nothing in the release takes them off a human.

The second fault is in the per-frame check. The outer condition polls while the cached stage is less than HaveFun, then refreshes the cache, then releases only if the new value equals HaveFun. If the tutorial advances twice between two updates, the cache lands beyond HaveFun, the equality fails, and on the next frame the outer condition is false as well. From then on the release can never fire from the update. Entering the state already uses a greater-or-equal test, so the two paths disagree about what counts as unlocked.

The third gap is about vehicles that turn up late. The playing state and the starting blocks state each have their own OnVehicleBecomesValid, so the design expects a vehicle to become valid there. Neither hook applies the restricted setup. Such a vehicle fights before HaveFun with abilities open and normal damage, while its opponents are locked. The reverse also happens: if the entrant has no vehicle at the moment the release runs, the null check skips everything and nothing tries again when a vehicle arrives.

A human example shows the first fault. Say the vehicle is set up at a stage before HaveFun and the stage then becomes HaveFun during play. Under the present lines DamageDoneMultiplier goes and the five ability modifications stay, so the player hits at normal strength but cannot use an ability. Under the new lines all six are disabled in one pass, and the weapons call is skipped because the entrant is not an NPC.

An NPC example shows the second. The cached stage is before HaveFun and the next poll returns a stage after it. Today the equality is false, so the NPC keeps the multiplier, its locks and its disabled weapons for the rest of the battle. With a greater-or-equal test the same poll releases everything and turns its weapons back on. When the poll returns exactly HaveFun, the NPC gets the same result as today.

For the late vehicle I need the apply step to be reachable from all three states. I pull the block out of InitialiseVehicle into a static method, ApplyRestrictions, on the init state, which takes the vehicle, the player flow and whether the entrant is an NPC. The stage check goes with it, so calling it from HaveFun onward does nothing and no caller has to remember the rule. The actor stays the flow component, which the release depends on to find and remove these modifications.

The other obvious shape is a common base class for the three states holding both apply and release. I decide against it because only the playing state ever releases, and a new parent would change the type of every state for the sake of one shared method. Copying the block into the other two states would be worse, since the present trouble comes from two lists of modifications drifting apart. The tutorial battle flow builds each of the three states from itself alone, so the constructors stay as they are.

In InitialiseVehicle the order stays the same: read the context, take away PlayerControllable, apply the restricted setup, then go on to the NPC parking that follows. The damage multiplier still depends on the BattleSetup properties having the expected type, so missing properties still mean no multiplier. ApplyRestrictions uses the vehicle without a null check, which is safe because the arrival hooks test for a valid vehicle before they call it.

In the playing state's arrival hook I apply the restrictions before the state's own InitialiseVehicle, so the locks are in place before the vehicle is handed over. After that I release if the cached stage is already HaveFun or later, which covers a vehicle that was locked earlier and was missing when the release ran. I use the cached stage on purpose. If the tutorial has just reached HaveFun and the cache has not caught up, the apply step does nothing, and the next update refreshes the cache and releases anyway.

The starting blocks hook gets the same apply call ahead of its own vehicle setup. It needs no release of its own: if the stage reaches HaveFun before that entrant starts playing, entering the playing state performs the release. I leave the rest of that hook alone, since the missing restrictions are the only problem I am addressing there.

EnableAiAbilities no longer describes its job once it serves humans too, so it becomes LiftRestrictions. The five ability modifications move out of the NPC branch and only SetWeaponsEnabled stays inside it, because weapons are only ever turned off for NPCs. The method is private, so the rename stays inside the class. Comments that name the old method, or say that only AI is affected, have to change with it, and so does the summary at the top.

Two things still have to be checked outside these states. Some other tutorial code probably unlocks abilities for the human step by step, and a second disable by the same actor should then be harmless; the present release already runs on entry at HaveFun for NPCs that were never restricted, which suggests it is. The other is a vehicle that init has already restricted and that becomes valid again before HaveFun. It now receives the same enable calls a second time, and since they are keyed by actor they probably replace rather than stack, but the multiplier deserves a look.

A test should pin the outcome per entrant rather than per method. A human restricted before HaveFun should have none of the six modifications after the stage reaches HaveFun, and no weapons call should be made for them. An NPC should be released both when the stage lands on HaveFun and when it jumps past it. A vehicle that becomes valid before HaveFun, in either later state, should carry the restrictions, and one that becomes valid at HaveFun or later should carry none. Repeating the first case without the BattleSetup properties should show the locks but no multiplier.

@@ -3,8 +3,10 @@
  * before the HaveFun stage, hides and disables abilities, applies the BattleSetup damage
  * multiplier and parks NPC vehicles as inactive and disabled. StartingBlocks freezes vehicle
  * physics and, on leaving, releases it and activates NPCs; NPCs only leave it once the tutorial
- * reaches BattleWithAI. Playing restores control and abilities and, once the stage is HaveFun,
- * lifts the damage multiplier and the NPC ability locks.
+ * reaches BattleWithAI. Playing restores control and abilities and, once the stage is HaveFun or
+ * later, lifts the damage multiplier and the ability locks for every entrant. A vehicle that
+ * becomes valid in StartingBlocks or Playing before HaveFun gets the same ability locks and
+ * damage multiplier as one set up in Init.
  */
 using UnityEngine;
 
@@ -55,25 +57,24 @@
         }
 
         /// <summary>
-        /// Every modification uses the flow component as actor, so Playing and EnableAiAbilities
-        /// can remove them by that actor.
-        /// </summary>
-        private void InitialiseVehicle( GDVehicleObject vehicle )
-        {
-            // Disable player control during initialisation
-            GDContext context = vehicle.Context;
-            vehicle.Modifications.DisableModification( GDModification.PlayerControllable, m_playerFlow.PlayerFlowComponent );
-
+        /// Puts a vehicle under the restricted setup at any stage before HaveFun, and does nothing
+        /// from HaveFun onward. Shared with StartingBlocks and Playing for vehicles that become
+        /// valid after Init. Assumes a non-null vehicle.
+        /// Every modification uses the flow component as actor, so Playing can remove them by that
+        /// actor.
+        /// </summary>
+        internal static void ApplyRestrictions( GDVehicleObject vehicle, PlayerFlow playerFlow, bool isNPC )
+        {
             // Initial battle should not enable abilities
             if( Tutorials.TutorialModule.Instance().GetCurrentTutorialStageId() < Tutorials.TutorialModule.ETutorialStage.HaveFun )
             {
                 // Stage ids are compared in enum order: any stage before HaveFun gets this
                 // restricted setup.
-                vehicle.Modifications.EnableModification( GDModification.HideAbilities, m_playerFlow.PlayerFlowComponent );
-                vehicle.Modifications.EnableModification( GDModification.DisablePrimaryAbility, m_playerFlow.PlayerFlowComponent );
-                vehicle.Modifications.EnableModification( GDModification.DisableSecondaryAbility, m_playerFlow.PlayerFlowComponent );
-                vehicle.Modifications.EnableModification( GDModification.DisableTertiaryAbility, m_playerFlow.PlayerFlowComponent );
-                vehicle.Modifications.EnableModification( GDModification.DisableMegaAbility, m_playerFlow.PlayerFlowComponent );
+                vehicle.Modifications.EnableModification( GDModification.HideAbilities, playerFlow.PlayerFlowComponent );
+                vehicle.Modifications.EnableModification( GDModification.DisablePrimaryAbility, playerFlow.PlayerFlowComponent );
+                vehicle.Modifications.EnableModification( GDModification.DisableSecondaryAbility, playerFlow.PlayerFlowComponent );
+                vehicle.Modifications.EnableModification( GDModification.DisableTertiaryAbility, playerFlow.PlayerFlowComponent );
+                vehicle.Modifications.EnableModification( GDModification.DisableMegaAbility, playerFlow.PlayerFlowComponent );
 
                 // Apply the battle setup damage multiplier
                 Tutorials.TutorialProperties tutorialProperties = Tutorials.TutorialModule.Instance().GetProperties();
@@ -84,16 +85,28 @@
                 if( battleTutorialProps != null )
                 {
                     float damageMultipler = battleTutorialProps.DamageMultiplier;
-                    vehicle.Modifications.EnableModification( GDModification.DamageDoneMultiplier, damageMultipler, m_playerFlow.PlayerFlowComponent, false );
-                }
-
-                // NPC weapons are turned off only in the restricted setup; EnableAiAbilities turns
-                // them back on.
-                if( m_entrant.Persona.IsNPC )
+                    vehicle.Modifications.EnableModification( GDModification.DamageDoneMultiplier, damageMultipler, playerFlow.PlayerFlowComponent, false );
+                }
+
+                // NPC weapons are turned off only in the restricted setup; LiftRestrictions in
+                // Playing turns them back on.
+                if( isNPC )
                 {
                     AI.AIManager.Instance().SetWeaponsEnabled( vehicle, false );
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes control, applies the restricted setup if the stage calls for it, and parks NPCs.
+        /// </summary>
+        private void InitialiseVehicle( GDVehicleObject vehicle )
+        {
+            // Disable player control during initialisation
+            GDContext context = vehicle.Context;
+            vehicle.Modifications.DisableModification( GDModification.PlayerControllable, m_playerFlow.PlayerFlowComponent );
+
+            ApplyRestrictions( vehicle, m_playerFlow, m_entrant.Persona.IsNPC );
 
             // NPCs start inactive - their progress is less granular and off screen until
             // the countdown reaches the tutorial text
@@ -138,16 +151,28 @@
             // HaveFun in OnUpdate.
             if( m_cachedTutorialStage >= Tutorials.TutorialModule.ETutorialStage.HaveFun )
             {
-                EnableAiAbilities();
-            }
-        }
-
+                LiftRestrictions();
+            }
+        }
+
+        /// <summary>
+        /// A vehicle arriving here may have missed Init's setup, or the moment the restrictions were
+        /// lifted, so it is brought in line with the current stage.
+        /// </summary>
         public override void OnVehicleBecomesValid()
         {
             GDVehicleObject vehicle = m_entrant.Vehicle;
             if( vehicle != null && vehicle.IsValid )
             {
+                // Does nothing from HaveFun onward
+                PlayerFlowStateTutorialBattleInit.ApplyRestrictions( vehicle, m_playerFlow, m_entrant.Persona.IsNPC );
                 InitialiseVehicle( vehicle );
+
+                // If the cached stage is still behind, OnUpdate lifts the restrictions instead
+                if( m_cachedTutorialStage >= Tutorials.TutorialModule.ETutorialStage.HaveFun )
+                {
+                    LiftRestrictions();
+                }
             }
         }
 
@@ -173,11 +198,11 @@
             if( m_cachedTutorialStage < Tutorials.TutorialModule.ETutorialStage.HaveFun )
             {
                 m_cachedTutorialStage = Tutorials.TutorialModule.Instance().GetCurrentTutorialStageId();
-                // Only the HaveFun stage unlocks AI abilities. The cache also stops polling once
-                // the stage reaches HaveFun or beyond.
-                if( m_cachedTutorialStage == Tutorials.TutorialModule.ETutorialStage.HaveFun )
-                {
-                    EnableAiAbilities(); // Note that this only affects AI
+                // The stage can move past HaveFun between two updates, and polling stops once it
+                // has, so any stage from HaveFun onward lifts the restrictions.
+                if( m_cachedTutorialStage >= Tutorials.TutorialModule.ETutorialStage.HaveFun )
+                {
+                    LiftRestrictions();
                 }
             }
         }
@@ -215,26 +240,24 @@
         }
 
         /// <summary>
-        /// Removes the damage multiplier for every entrant, but lifts the ability locks and
-        /// re-enables weapons only for NPCs. The ability locks that Init placed on a human player's
-        /// vehicle are not lifted here.
-        /// </summary>
-        private void EnableAiAbilities()
+        /// Undoes ApplyRestrictions: removes the damage multiplier and the ability locks for every
+        /// entrant, human or NPC, and re-enables weapons for NPCs.
+        /// </summary>
+        private void LiftRestrictions()
         {
             GDVehicleObject vehicle = m_entrant.Vehicle;
             if( vehicle != null )
             {
                 vehicle.Modifications.DisableModification( GDModification.DamageDoneMultiplier, m_playerFlow.PlayerFlowComponent );
-
-                // Only npc's get this behaviour, otherwise it should have been enabled for the player during init
+                vehicle.Modifications.DisableModification( GDModification.HideAbilities, m_playerFlow.PlayerFlowComponent );
+                vehicle.Modifications.DisableModification( GDModification.DisablePrimaryAbility, m_playerFlow.PlayerFlowComponent );
+                vehicle.Modifications.DisableModification( GDModification.DisableSecondaryAbility, m_playerFlow.PlayerFlowComponent );
+                vehicle.Modifications.DisableModification( GDModification.DisableTertiaryAbility, m_playerFlow.PlayerFlowComponent );
+                vehicle.Modifications.DisableModification( GDModification.DisableMegaAbility, m_playerFlow.PlayerFlowComponent );
+
+                // Only NPCs have their weapons turned off by the restricted setup
                 if( m_entrant.Persona.IsNPC )
                 {
-                    vehicle.Modifications.DisableModification( GDModification.HideAbilities, m_playerFlow.PlayerFlowComponent );
-                    vehicle.Modifications.DisableModification( GDModification.DisablePrimaryAbility, m_playerFlow.PlayerFlowComponent );
-                    vehicle.Modifications.DisableModification( GDModification.DisableSecondaryAbility, m_playerFlow.PlayerFlowComponent );
-                    vehicle.Modifications.DisableModification( GDModification.DisableTertiaryAbility, m_playerFlow.PlayerFlowComponent );
-                    vehicle.Modifications.DisableModification( GDModification.DisableMegaAbility, m_playerFlow.PlayerFlowComponent );
-
                     AI.AIManager.Instance().SetWeaponsEnabled( vehicle, true );
                 }
             }
@@ -265,6 +288,8 @@
             // Overrides base. Base is also called in our OnEnter.
             if( m_entrant.Vehicle != null && m_entrant.Vehicle.IsValid )
             {
+                // A vehicle arriving here may have missed Init's setup
+                PlayerFlowStateTutorialBattleInit.ApplyRestrictions( m_entrant.Vehicle, m_playerFlow, m_entrant.Persona.IsNPC );
                 InitialiseVehicle();
             }
         }
